The post-scores tests only ever reach the score-posting screens from level 1. The show-scores check claims the screen names "the level just played", yet it passes just as well if the screen always says level 1. Nothing confirms that a score won on another level is filed under that level and not under level 1. The post-scores setup should be able to start from a chosen level, and the level-1 check should also run on level 2. A new case should show that a level-2 score appears under level 2 and not under level 1.

Today every test that posts from the post-scores screen goes through ToPostScores. That helper calls Round() with no arguments, does a plain park, clicks Continue on the score screen and waits 3 s to get past the loading screen. So every posting test plays level 1 with the default difficulty. That suits checking name validation and the offline failure, because neither depends on the level. It does not suit the one test whose name is about the level.

ShowScoresScreenShowsTheLastLevelPlayed posts "Anna" and asserts that P_ShowScoresScreen/hsLevelNum reads " Level 1". Its comment says the screen names "the level just played". With only level 1 ever played, that assertion cannot tell the intended behaviour apart from a screen that shows level 1 by default, or one that reads some field that happens to start at 1. If level tracking broke, level 1 would still show and the test would still pass. The weakness is that the test has a single data point, and it sits on the most likely default.

The same gap applies to where the score is stored. PostingAValidNameShowsTheLevelsHighScoresWithIt checks that Anna and the round score appear in the high-score list after posting. Since both the post and the list use level 1, a post filed under the wrong level would go unnoticed whenever the list also shows level 1. HighScoresShowTheTenBestOfThePickedLevel does post to level 2, but it calls BratalinAPI.I.PostHighscores directly with an explicit level, so the in-game path from a won round to a level number is never exercised for anything but 1.

The wanted outcome is that the posting setup can start from a chosen level, so a real round on level 2 can be won and carried through to the posting screens. I make ToPostScores take a level and the park command, defaulting to 1 and "park". The default matters: PostingAValidName, both cases of PostingAnInvalidName and the offline test call ToPostScores() with no arguments and must keep doing exactly what they do now. For that reason, the level-1 branch still calls Round() with no arguments rather than Round(1). This leaves the existing callers on the identical path, and I do not have to rely on the two calls being equivalent.

The park command has to be a parameter because the levels do not complete the same way. ParkingMovingOrFacingTheWrongWayCompletesNothing shows that on level 2 a plain "park" leaves the HUD up while "park reverse" reaches the score screen. The rate-us test also parks level 2 in reverse. The helper could instead work out the direction from the level number, but that would put knowledge about level layouts inside a setup helper. Passing the command keeps the helper plain, and each test states the direction it depends on.

For levels past the first, the helper sets CurrentLevelGui to the level before calling Round(level). That mirrors what ParkingMovingOrFacingTheWrongWayCompletesNothing and LoadingALevelPutsEverythingInPlaceAndStartsTheRound do by hand before touching level 2. Round(2) is already called this way in the file, so the call itself is known to work. I keep level 3 out of the new cases on purpose. CompletingTheLastLevelGoesBackToLevelOne shows that completing level 3 wraps CurrentLevelCnt back to 1, so a level-3 post could well report level 1. That would be a separate question and not the gap I am closing.

Three tests, and the new one, need the same three steps: set the name, click PostScores, wait 0.3 s. I gather those into a small PostAs helper. It replaces the repetition in the offline test and the show-scores test. PostingAValidName keeps its own steps, because it asserts "Posting..." between the click and the wait, and folding that into a helper would drop that check. The invalid-name theory also stays as it is, since it sets "x" first and then the bad name without clicking in between.

The show-scores test becomes a theory with two rows, (1, "park") and (2, "park reverse"). The level assertion changes from the literal " Level 1" to " Level " + level. The first row gives exactly the old assertion, so nothing is loosened. The second row is what makes the test mean what its name says. With level 1 the expected label is " Level 1", as today. With level 2 the expected label is " Level 2", and a screen stuck on the default would now fail. The Anna entry and the LoadLevels return to P_Levels are checked in both rows, and I reword the comment so it no longer hints that level 1 is special.

The new fact covers where the score is stored. It takes a level-2 round to the post-scores screen and first checks that displayCurrentScore shows roundScore, as the continue test does for level 1. It captures the score and then posts as Anna. The valid-name test shows that a successful post lands on P_HighScores, so I assert that as well. Next, it selects level 1 in the high-score screen and fetches. The invalid-name test shows that fetching when nothing has been posted reports "We couldn't fetch", so that is what level 1 should say if the score went only to level 2. Then it selects level 2 and fetches again. That fetch should show " Level 2" in hsLevelNum, Anna alone in hsUser with the white tag, and the captured score in hsScoreLabel, in the same formats the other tests already assert.

I capture the score before posting rather than reading roundScore afterwards. The offline test shows that Continue resets roundScore to 0. The valid-name test suggests a successful post leaves it alone, but reading the value once before the post removes any dependence on that. I also check that exactly one SubmittedScores analytics event is logged, matching the level-1 valid-name test. The two extra fetches should not count as submissions.

Two example runs show the difference. With ToPostScores() the helper behaves as now: Round(), "park", Continue, wait 3, and the post-scores screen shows the level-1 round score. With ToPostScores(2, "park reverse") the helper sets CurrentLevelGui to 2, calls Round(2), parks in reverse, and reaches the same post-scores screen with the level-2 score. Under the present code that second path does not exist, so a level-2 post is never tested.

One edge case is the state a level-2 completion leaves behind. Completing level 2 probably moves CurrentLevelGui on to 3, as completing level 1 moves it to 2 in the stars theory. The new tests never read that value, so it does not affect them. Another is whether "park reverse" completes straight after Round(2), without the rotation and velocity set-up of the wrong-way test. The rate-us test does exactly that after "level 2", which suggests it does. Test isolation is assumed the same way the invalid-name test already assumes it: each test starts with an empty score service, so level 1 really is empty in the new fact.

The helper changes leave every existing caller's steps as they are: same setup, same park, same waits. Only the literal level assertion widens, from one row to two. The file's own style holds throughout: tabs, Do strings, Label and At lookups, Assert.StartsWith for the fetch failure, and summary comments on the helpers. The ToPostScores summary is rewritten because it would otherwise still describe a fixed level-1 round.

@@ -282,15 +282,33 @@
 	}
 
 	/// <summary>
-	/// Brings a fresh non-practice round to the post-scores screen; the 3 s wait covers the loading
-	/// screen.
+	/// Brings a fresh non-practice round on the given level to the post-scores screen. Levels past
+	/// the first are unlocked through CurrentLevelGui before the round, and park is the command
+	/// that completes the level, since level 2 only counts a reverse park. The 3 s wait covers the
+	/// loading screen.
 	/// </summary>
-	void ToPostScores()
-	{
-		Round();
-		Do("park");
+	void ToPostScores(int level = 1, string park = "park")
+	{
+		if (level == 1) Round();
+		else
+		{
+			PlayerPrefs.SetInt("CurrentLevelGui", level);
+			Round(level);
+		}
+		Do(park);
 		Do("click P_ScoreScreen Continue");
 		Do("wait 3");
+	}
+
+	/// <summary>
+	/// Types the name into the post-scores screen, posts it and waits the 0.3 s the post needs to
+	/// settle.
+	/// </summary>
+	void PostAs(string name)
+	{
+		Do("set P_PostScoresScreen playerName " + name);
+		Do("click P_PostScoresScreen PostScores");
+		Do("wait 0.3");
 	}
 
 	[Fact]
@@ -311,6 +329,30 @@
 		Assert.Equal(1, Count("Analytics event SubmittedScores"));
 	}
 
+	[Fact]
+	public void PostedScoresAreFiledUnderTheLevelTheyWereWonOn()
+	{
+		// A round won on level 2 posts to level 2 only. Fetching level 1 afterwards finds nothing
+		// and reports that nothing could be fetched, whereas level 2 lists the name with the
+		// round score shown on the post-scores screen.
+		ToPostScores(2, "park reverse");
+		int score = ReferenceManager.I.scoreSystem.roundScore;
+		Assert.Equal(score.ToString(), Label("P_PostScoresScreen/displayCurrentScore"));
+		PostAs("Anna");
+		Assert.Equal(new[] { "P_HighScores" }, Shown);
+		Do("set P_HighScores levels 1");
+		Do("click P_HighScores GetScores");
+		Do("wait 0.3");
+		Assert.StartsWith("We couldn't fetch", Label("P_HighScores/_statusLabel"));
+		Do("set P_HighScores levels 2");
+		Do("click P_HighScores GetScores");
+		Do("wait 0.3");
+		Assert.Equal(" Level 2", Label("P_HighScores/hsLevelNum"));
+		Assert.Equal("Player ------\n[ffffff]Anna\n", Label("P_HighScores/hsUser"));
+		Assert.Equal("------ Score\n[ffffff]" + score + "\n", Label("P_HighScores/hsScoreLabel"));
+		Assert.Equal(1, Count("Analytics event SubmittedScores"));
+	}
+
 	[Theory]
 	[InlineData("")]
 	[InlineData("An na")]
@@ -340,9 +382,7 @@
 		// offline makes the post fail. Continue still goes to level select and resets roundScore
 		// to 0.
 		Do("offline");
-		Do("set P_PostScoresScreen playerName Anna");
-		Do("click P_PostScoresScreen PostScores");
-		Do("wait 0.3");
+		PostAs("Anna");
 		Assert.Equal("Posting failed. Sorry about that. Please try again later.", Label("P_PostScoresScreen/_statusLabel"));
 		Do("click P_PostScoresScreen Continue");
 		Assert.Equal(new[] { "P_Levels" }, Shown);
@@ -375,16 +415,16 @@
 		Assert.Equal(new[] { "P_MainMenu" }, Shown);
 	}
 
-	[Fact]
-	public void ShowScoresScreenShowsTheLastLevelPlayed()
-	{
-		ToPostScores();
-		Do("set P_PostScoresScreen playerName Anna");
-		Do("click P_PostScoresScreen PostScores");
-		Do("wait 0.3");
-		// After a successful post, the show-scores screen names level 1, the level just played,
-		// and lists the posted name before LoadLevels returns to level select.
-		Assert.Equal(" Level 1", Label("P_ShowScoresScreen/hsLevelNum"));
+	[Theory]
+	[InlineData(1, "park")]
+	[InlineData(2, "park reverse")]
+	public void ShowScoresScreenShowsTheLastLevelPlayed(int level, string park)
+	{
+		ToPostScores(level, park);
+		PostAs("Anna");
+		// After a successful post, the show-scores screen names the level just played, level 2 as
+		// well as level 1, and lists the posted name before LoadLevels returns to level select.
+		Assert.Equal(" Level " + level, Label("P_ShowScoresScreen/hsLevelNum"));
 		Assert.Equal("Player ------\n[ffffff]Anna\n", Label("P_ShowScoresScreen/hsUser"));
 		Do("click P_ShowScoresScreen LoadLevels");
 		Assert.Equal(new[] { "P_Levels" }, Shown);
